The camera views can only be cycled forward. A player who steps past the view they wanted has to go all the way round the list to get back. A backward step is wanted: a UI button should be able to move to the previous camera view, wrapping from the first entry to the last. It must respect the same blocks as forward cycling, such as no scripted control and no action view showing. A view that cannot be applied while going backward should be skipped backward, not forward. Existing forward cycling and direct view selection must behave exactly as they do now.

Camera cycling today goes through `CameraNextChange`, which returns early when `userCar.canControl` is false and otherwise calls `NextCameraView(1)`. `NextCameraView` refuses any non-zero step while the collect or clear action view is showing. It turns a step of 0 on the connect view into a step of 1, adds the step to `nowCameraIndex` and hands the result to `SetCameraView`. `SetCameraView` stores the index, reduces it with `%` by `cameraList.Length`, applies the view and, if `followCamera.ChangeCameraByName` fails, calls `NextCameraView(1)` to try the following entry.

The only direction is forward, and the code rules out any other. The comment in `SetCameraView` says it plainly: a negative index stays negative after `%`, so callers pass 0 or positive values. If I simply added a method that calls `NextCameraView(-1)`, then from index 0 `nowCameraIndex` would become -1, and -1 % 3 is still -1. `cameraList[-1]` would throw, so a backward button is impossible until the wrap handles negatives.

There is a second, quieter problem. The skip for an unusable view is hard-wired to a step of +1. Take the list the game host sets up, "Camera1", "Camera2", "CollectView", with the player on index 2 stepping backward. Suppose "Camera2" cannot be applied. A forward skip from index 1 lands back on index 2, the view the player just left, so the button seems to do nothing. The skip has to follow the direction of travel, which means it must be passed down rather than fixed.

The public pieces stay as they are. `SetCameraView(int)` is called directly with an index such as 1, and `CameraNextChange` is the forward entry point. Both must keep their names, signatures and results. I add a public `CameraPreviousChange` next to `CameraNextChange`. It has the same `canControl` guard and calls `NextCameraView(-1)`. A UI button can wire it up just like the forward one.

For the direction I considered a field on the class that remembers the last step's sign. But `SetCameraView` can be called from outside with no step at all. A remembered -1 would then make a later direct `SetCameraView(1)` skip backward if that view failed, and that changes existing behaviour. So I keep the direction as an argument. `SetCameraView(int)` becomes a thin public wrapper that passes a skip direction of 1, which is exactly today's skip. The real work moves into a private `ApplyCameraView(int, int)`. I give it its own name rather than a second `SetCameraView` overload so that anything binding to `SetCameraView` by name still finds a single method.

`NextCameraView` computes the direction as -1 when `nextStep` is negative and 1 otherwise. A step of 0 therefore still skips forward. That matters for `ToggleActionCameraView`, which calls `NextCameraView(0)` on returning from an action view, and for the connect-view rule, which already changes 0 into 1 before the sum. Every existing call with 0 or 1 ends up with a skip direction of 1, so nothing changes for them.

In `ApplyCameraView` the wrap keeps the `%` and then adds `cameraList.Length` back when the result is negative. With three views, -1 gives -1 after `%` and 2 after the correction. Indices from 0 upward come out of the `%` unchanged in sign, so 5 with four views is still 1 and the old wrap stays the same. Only one length needs adding back, because the remainder is always greater than minus the length. The skip branch calls `NextCameraView(skipDirection)`. Going backward therefore keeps going backward: from index 1 it steps to 0, and from 0 it wraps to the last entry.

The guards in `NextCameraView` apply unchanged to the new direction. While the collect or clear action view shows, a step of -1 is non-zero and returns early, as a step of 1 does now. The comment there speaks of only step 0 getting past the check, so it stays true. The connect-view rewrite fires only for step 0, so a backward step onto or off the connect view is not altered. The `firstCameraViewName` and connect-view `UpdateCamera(true)` branch runs on whatever index was landed on, in either direction.

The comments need care. The `SetCameraView` comment about negative indices becomes false, so I rewrite it to describe the correction with the -1 to 3 example. The skip comment says the next entry, so it becomes "one more entry in the same direction". I also note on `NextCameraView` that a negative step moves backward, since the default parameter of 1 suggests otherwise.

One edge remains as it is today. If no entry in the list can be applied, the skip recursion has no end, forward or backward. I leave that alone, because the task is the backward step and that loop already exists for forward cycling. Another edge is a list of length one: backward from 0 gives -1, which wraps to 0. That is the same result as forward, so it behaves fine.

Tests should pin down four things. First, `SetCameraView(1)` still lands on index 1 and `CameraNextChange` still advances by one and wraps from the last entry to 0. Second, `CameraPreviousChange` from index 0 lands on the last index rather than throwing. Third, `CameraPreviousChange` does nothing while `canControl` is false, and does nothing while an action view is the current camera. Fourth, with a view that cannot be applied at index 1, stepping back from index 2 ends on index 0, not on 2.

@@ -659,6 +659,16 @@
             return;
         }
         NextCameraView(1);
+    }
+
+    public void CameraPreviousChange()
+    {
+        // Backward cycling is blocked in the same cases as forward cycling.
+        if (userCar.canControl == false)
+        {
+            return;
+        }
+        NextCameraView(-1);
     }
 
     public void ToggleActionCameraView(ActionFlags actionViewFlag)
@@ -688,6 +698,10 @@
         }
     }
 
+    /// <summary>
+    /// A positive step moves forward through cameraList and a negative step moves backward,
+    /// wrapping at both ends.
+    /// </summary>
     public void NextCameraView(int nextStep = 1)
     {
         // While a collect or clear action view is showing, only step 0 gets past this check, so
@@ -708,22 +722,33 @@
         }
 
         nowCameraIndex += nextStep;
-        SetCameraView(nowCameraIndex);
+        // Views that cannot be applied are skipped in the direction of travel. Step 0 skips forward.
+        ApplyCameraView(nowCameraIndex, nextStep < 0 ? -1 : 1);
     }
 
     public void SetCameraView(int targetCameraView)
+    {
+        ApplyCameraView(targetCameraView, 1);
+    }
+
+    void ApplyCameraView(int targetCameraView, int skipDirection)
     {
         nowCameraIndex = targetCameraView;
         // The modulo wraps the index around the list, e.g. with 4 views an index of 5 becomes 1. A
-        // negative index would stay negative after %, so callers pass 0 or positive values.
+        // negative index stays negative after %, so the length is added back, e.g. -1 becomes 3.
         nowCameraIndex %= cameraList.Length;
+        if (nowCameraIndex < 0)
+        {
+            nowCameraIndex += cameraList.Length;
+        }
 
         if (CheckSpecialViewName(cameraList[nowCameraIndex]) == false)
         {
             if (followCamera.ChangeCameraByName(cameraList[nowCameraIndex]) == false)
             {
-                // A view that cannot be applied is skipped by moving to the next entry.
-                NextCameraView(1);
+                // A view that cannot be applied is skipped by moving one more entry in the same
+                // direction, so cycling backward keeps going backward.
+                NextCameraView(skipDirection);
             }
             else
             {
